KingdomsCompetitionBonusItemsBlock spells out its rules more than once. The check that presents can still be taken is written in full both when the block is created and when a competition update arrives, and the two copies differ only in the number of presents they require, which is easy to miss. The icon lookup and the coloured name and count are also repeated for each present. Please state each rule once and make the two required counts easy to compare. Players must see the same icons, text and visibility as today.

The block does two jobs that share one rule. CreateControls decides whether there is anything to offer and fills the icons and the text. CompetitionUpdateChangedHandler later decides whether the block stays visible. Both ask whether the competition exists, whether ReceivedPresents is still false and whether Presents is a list with enough entries, and each writes that question out as its own chain of four conditions.

The chains look identical at a glance, but they are not. CreateControls requires Presents.Count > 1, while the handler requires Presents.Count > 0 and also checks that the status is not CompetitionStatus.Processed. The difference in count sits at the end of a long expression. Someone who changes one chain can easily forget the other, or can "correct" one bound to match the other without noticing that this changes when the block disappears.

The second repetition is in the filling code. The first and second presents go through the same steps: look up the item by ItemId, pass its IconURL to SetImage, wrap the name in ItemColor and wrap Value in CountColor. The closing tag "[-]" is typed five times in a single string.Format call, and the opening tag "[dca563]" for the surrounding sentence is a bare literal, although the other two colours have names. A missing closing tag would still compile and would only show up as wrong colours on screen.

I want the shared question to live in one private method, HasPresentsToTake, which takes the minimum count as a parameter. CreateControls passes ShownPresentsCount, which is 2, and the handler passes 1. The part that is common is then written once, and the part that differs is the argument at each call. I keep the Processed check in the handler, because creation does not look at the status today, and moving that check into the shared method would change which competitions fill the block.

Using the same minimum in both places would be simpler still, but it would change behaviour. Take an unreceived competition whose list has one entry. At creation, 1 > 1 is false, so the block stays empty, and under the new form 1 >= 2 is also false. In the handler, 1 > 0 is true, so a status other than Processed leaves the block visible, and 1 >= 1 gives the same answer. With a common minimum of 2, that update would hide the block. The handler therefore needs its own value and a short comment saying that the value is deliberate.

The other counts agree as well. An empty list gives false in both places before and after, and a list of two gives true in both. Count is a whole number, so "greater than 1" and "at least 2" cannot disagree. The order of the conditions also stays the same: null competition first, then the received flag, then a null list, and the count last. A null Presents therefore still stops the evaluation before Count is read.

For the filling code I address a present by its index. SetPresentIcon takes the icon property and an index, and GetPresentName and GetPresentCount take only an index. Passing the present object itself would be the obvious alternative, but the current code holds it in var locals, so its type name is not stated at that point, and the index is enough. A loop over the presents does not suit the block either, because ItemIcon1Property and ItemIcon2Property are separate members, and the format string expects four arguments in a fixed order.

Colorize puts a colour tag before a value and ColorEnd after it. Its value parameter is an object because the name and the count probably have different types, and the present code already relies on string concatenation to convert the count. Suppose the first present is called Sword with Value 3 and the second is called Shield with Value 10. Today the four arguments are "[FFD21F]Sword[-]", "[ffe49c]3[-]", "[FFD21F]Shield[-]" and "[ffe49c]10[-]". With Colorize they are the same four strings in the same order, and the sentence around them still starts with "[dca563]" and ends with "[-]".

The colour of the sentence becomes TextColor, next to ItemColor and CountColor. Those two stay protected with their present values, since a derived class may use them. The new constants and helpers are private, because nothing outside the block needs them. The doc comment above the colours quotes the literal closing tag, so it should now refer to ColorEnd and Colorize.

CreateControls can also lose a level of nesting. Its whole filling section sits inside one if, and nothing follows that if. Returning early when HasPresentsToTake is false gives the same result: no icons, no text and no subscriptions. When the check passes, the order of work is unchanged: first icon, second icon, Text, TakeBtnClickText, then the UpdatePresents and UpdateStatus subscriptions. The early return must stay after the assignment to _competition, because the check reads that field.

One small difference is that the helpers read _competition.Presents again by index, where the present code keeps each entry in a local. All of this happens within one synchronous pass through CreateControls, and nothing there assigns the list or the field in between, so the entries should be the same. The extra list reads happen once per creation of the block and do not matter for cost.

Nothing changes for the rest of the program. The competition tab adds the block to its scroll by type, and a UI test finds it by type, so the class name and its construction without arguments are what they depend on. Both stay as they are, and so do the bound properties such as Text and TakeBtnClickText.

A test should pin down the two minimum counts first, because they are the easiest thing to break. With one unreceived present, a newly created block should have no text, while a block created with two presents should stay visible when an update leaves one present and the status is not Processed. It should be hidden when ReceivedPresents becomes true, when the list is empty or null, and when the status is Processed. A further case should compare the full formatted Text for two presents with different names and counts, which would catch swapped arguments or a missing closing tag.

@@ -12,10 +12,17 @@
 public class KingdomsCompetitionBonusItemsBlock : DynamicControl
 {
 	/// <summary>
-	/// NGUI colour tags; each coloured span is closed with "[-]".
+	/// NGUI colour tags; Colorize closes each coloured span with ColorEnd.
 	/// </summary>
 	protected const string ItemColor = "[FFD21F]";
 	protected const string CountColor = "[ffe49c]";
+	private const string TextColor = "[dca563]";
+	private const string ColorEnd = "[-]";
+
+	/// <summary>
+	/// How many presents the block shows, one per icon.
+	/// </summary>
+	private const int ShownPresentsCount = 2;
 	
 	private CompetitionData _competition;
 
@@ -84,11 +91,37 @@
 		}
 	}
 
+	// True while the current competition has presents that are not yet received and lists at
+	// least minCount of them.
+	private bool HasPresentsToTake(int minCount)
+	{
+		return _competition != null && _competition.ReceivedPresents == false &&
+		       _competition.Presents != null && _competition.Presents.Count >= minCount;
+	}
+
 	public override void Clean()
 	{
 		base.Clean();
 		CoreBase.Game.CompetitionsManager.UpdatePresents -= CompetitionUpdateChangedHandler;
 		CoreBase.Game.CompetitionsManager.UpdateStatus -= CompetitionUpdateChangedHandler;
+	}
+
+	// The present helpers below take an index into the presents of the current competition and
+	// expect HasPresentsToTake to have been checked first.
+	private void SetPresentIcon(Property<Texture2D> iconProperty, int index)
+	{
+		var present = _competition.Presents[index];
+		SetImage(iconProperty, CoreBase.Game.Dictionary.Items[present.ItemId].IconURL);
+	}
+
+	private string GetPresentName(int index)
+	{
+		return Colorize(ItemColor, Language.Items.Name[_competition.Presents[index].ItemId]);
+	}
+
+	private string GetPresentCount(int index)
+	{
+		return Colorize(CountColor, _competition.Presents[index].Value);
 	}
 
 	protected override void CreateControls()
@@ -97,29 +130,28 @@
 
 		_competition = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
 
-		// Requires more than one present because the first two are shown; with fewer, the block
-		// stays empty and no events are subscribed.
-		if (_competition != null && _competition.ReceivedPresents == false && _competition.Presents != null && _competition.Presents.Count > 1)
+		// Every icon needs a present; with fewer, the block stays empty and no events are
+		// subscribed.
+		if (!HasPresentsToTake(ShownPresentsCount))
 		{
-			var firstPresent = _competition.Presents[0];
-			SetImage(ItemIcon1Property, CoreBase.Game.Dictionary.Items[firstPresent.ItemId].IconURL);
+			return;
+		}
 
-			var secondPresent = _competition.Presents[1];
-			SetImage(ItemIcon2Property, CoreBase.Game.Dictionary.Items[secondPresent.ItemId].IconURL);
+		SetPresentIcon(ItemIcon1Property, 0);
+		SetPresentIcon(ItemIcon2Property, 1);
 
-			// Format arguments are passed as first item name, first count, second item name,
-			// second count, each wrapped in its own colour.
-			Text = string.Format("[dca563]" + Language.KingdomsWar.YouGetItemsForTakingPartInTheCompetition + "[-]",
-				ItemColor + Language.Items.Name[firstPresent.ItemId] + "[-]",
-				CountColor + firstPresent.Value + "[-]",
-				ItemColor + Language.Items.Name[secondPresent.ItemId] + "[-]",
-				CountColor + secondPresent.Value + "[-]");
+		// Format arguments are passed as first item name, first count, second item name,
+		// second count, each wrapped in its own colour.
+		Text = string.Format(Colorize(TextColor, Language.KingdomsWar.YouGetItemsForTakingPartInTheCompetition),
+			GetPresentName(0),
+			GetPresentCount(0),
+			GetPresentName(1),
+			GetPresentCount(1));
 
-			TakeBtnClickText = Language.Common.Take;
+		TakeBtnClickText = Language.Common.Take;
 
-			CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionUpdateChangedHandler;
-			CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionUpdateChangedHandler;
-		}
+		CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionUpdateChangedHandler;
+		CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionUpdateChangedHandler;
 	}
 
 	private void CompetitionUpdateChangedHandler(CompetitionData data)
@@ -135,9 +167,15 @@
 		// presents and received flag.
 		_competition = CoreBase.Game.CompetitionsManager.KingdomBattleCompetition;
 
-		Visible = _competition != null && _competition.ReceivedPresents == false && _competition.Presents != null &&
-		          _competition.Presents.Count > 0 && data.CompetitionStatus != CompetitionStatus.Processed;
+		// Unlike at creation, one present is enough here: the block is already filled and only
+		// has to stay while something is left to take.
+		Visible = HasPresentsToTake(1) && data.CompetitionStatus != CompetitionStatus.Processed;
 		// The parent relayouts because hiding the block changes the space it needs.
 		Parent.Update();
 	}
+
+	private static string Colorize(string color, object value)
+	{
+		return color + value + ColorEnd;
+	}
 }
